The device application archive our provider tests read back always carries the same firmware version, "1.0", and one program file, "program.bin". A reader that returned a fixed version, or only the first file, would still pass. Let whoever builds the test archive choose the firmware version of its loader configuration and the names of its program files. Cover versions other than "1.0", including one with a trailing zero, and an archive holding several program files. Callers that pass only the device type must keep getting the archive they get today.

DeviceApplicationFile takes one argument, the encoded device type, and fixes everything else about the archive. The loader configuration is created with the literal "1.0", and the only program file is three bytes stored as "program.bin". The comments beside those lines say what the read-back test does with them: it expects the type and "1.0" back from the loader configuration, and it expects "program.bin" as the only entry in ApplicationDataFiles.

The weakness is that every archive the helper makes has the same version and the same single name. A check against one value cannot tell reading from assuming. If the provider fell back to "1.0" whenever it failed to find a version, the present expectation would still hold. If it stopped after the first program file, the comparison with an array of one name would hold too. Neither fault is known to exist; the point is that the test data cannot expose them.

So the helper needs two things a caller may choose: the firmware version written to the loader configuration, and the names of the program files. I make both optional parameters at the end of the signature, with the version defaulting to "1.0" and the names defaulting to null, which stands for the single "program.bin". The main program session test calls this helper with just the encoded type, and that call keeps compiling and keeps getting the same version, name and bytes. A second helper beside this one would repeat the whole sequence of builder calls for the sake of two values, and the two copies could drift apart.

The version could be a Version object, but I keep it a string. LoaderConfigurationBuilder.Create already receives a string there, and text is what the tests should compare. A Version would also put a formatting step between what a test asks for and what is written, which is exactly the kind of step these tests ought to be able to notice in the code they exercise.

One neighbouring value deserves a decision: AddDeviceIdentification receives new Version(1, 0, 0, 0) for the parameter set. It is tempting to derive that from the new parameter as well. I leave it fixed. The parameter set is then filled up with values, probably from what is known about the device in that version, and an arbitrary version such as 2.10 may not be known at all. The new choice therefore concerns the loader configuration only, and the documentation of the parameter says so. It has a useful side effect: with "2.10" requested, the archive carries a different version in its parameter set, so a provider that took the firmware version from the wrong part would be caught.

Two example versions show the difference. At present a caller cannot ask for "1.5"; the loader configuration says "1.0" regardless. With the parameter, "1.5" goes into Create unchanged and the test expects "1.5" back. The second value, "2.10", is picked for its trailing zero. Anything that treated the version as a decimal number would hand back "2.1", and a text comparison fails on that, whereas "1.5" would survive the same mistake.

For the program files, passing "program.bin" and "recipe.bin" makes the helper call AddFile twice, once per name, each with the same three bytes and FileType.Binary. Today the same archive would hold only the first. The content can stay identical because the expectation concerns names. The comparison is between whole arrays, so a missing name, a repeated one, or the parameter set or loader configuration file slipping into the list would each make it fail.

I do not want that test to promise an order, since nothing here states that the provider lists files in the order they were added. Sorting the returned names ordinally and writing the expected names in that order leaves the comparison strict about content and count but silent about sequence. An empty array is also a legal argument and means no program file at all, as distinct from null. I do not pin that case, because whether the provider answers with an empty list there still has to be checked.

Both new tests also confirm that the file is classified as an LDA archive, so a failure in classification shows up as such and not as a puzzling missing text. They delete their archive at the end, because three more runs of the helper would otherwise leave three more files in the temp folder. That relies on the provider having closed the archive by then, which is probably so; if it has not, the failing delete is worth knowing about.

Several comments speak of one test and one fixed value, and they stop being true. The header counts a second test and says both resolve their services from SystemManager; the helper's summary promises version 1.0 and a program file; and the notes beside the explicit parameter value, the loader configuration and the stored file refer to a single test. I bring each into line. The application credit stays exactly as it is, as do the existing expectations, so the original test keeps guarding the default archive while the new ones vary it.

@@ -2,8 +2,9 @@
  * Builds a device application through the builder service and saves it as a temporary .lda
  * archive. It then checks that the application-data provider classifies that file as an LDA
  * archive and reads back its ident, firmware version, application credit and contained file names.
- * A second test writes a two-byte .lc9 file and checks that it is classified as an LC9 curve. Both
- * tests resolve their services from SystemManager, and the xUnit "SystemManager" collection runs
+ * Two more tests vary the firmware version and the program files of that archive. A last test
+ * writes a two-byte .lc9 file and checks that it is classified as an LC9 curve. All tests
+ * resolve their services from SystemManager, and the xUnit "SystemManager" collection runs
  * them one after another with the other tests of that collection.
  */
 using System;
@@ -26,27 +27,35 @@
     {
         /// <summary>
         /// A device application the builder makes for the device type, as an upload does: its parameter set, its
-        /// loader configuration (version 1.0, 5 application credits) and a program file.
+        /// loader configuration (version 1.0 unless given, 5 application credits) and its program files.
         /// </summary>
-        internal static FileInfo DeviceApplicationFile(string encodedType)
+        /// <param name="encodedType">The device type of the parameter set and the loader configuration.</param>
+        /// <param name="firmwareVersion">
+        /// The firmware version of the loader configuration; the parameter set stays at 1.0.0.0.
+        /// </param>
+        /// <param name="programFiles">The names of the program files; null stores the single "program.bin".</param>
+        internal static FileInfo DeviceApplicationFile(string encodedType, string firmwareVersion = "1.0", string[] programFiles = null)
         {
             var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
             var application = builder.CreateDeviceApplication();
-            // The one explicit value is address 11, sub-address 0, 12500; the test that reads the
-            // archive back never checks it.
+            // The one explicit value is address 11, sub-address 0, 12500; the tests that read the
+            // archive back never check it.
             var parameterset = builder.ParametersetBuilder.CreateParameterset(application, AddressType.Code);
             builder.ParametersetBuilder.AddDeviceIdentification(parameterset, encodedType, new Version(1, 0, 0, 0));
             builder.ParametersetBuilder.SetAndFillUpParameterValues(parameterset, new[] { new ParameterValue { Address = 11, SubAddress = 0, Value = 12500u } });
             builder.AddParametersetFile(application, parameterset);
-            // The type and "1.0" given here are what the test expects back as
+            // The type and the firmware version given here are what the tests expect back as
             // LforceLoaderIdentFirmware and LforceLoaderFirmwareVersion.
-            var configuration = builder.LoaderConfigurationBuilder.Create(encodedType, "1.0");
+            var configuration = builder.LoaderConfigurationBuilder.Create(encodedType, firmwareVersion);
             // The credit is passed as the string "5", and the test compares it as text.
             builder.LoaderConfigurationBuilder.SetApplicationCredit(configuration, "5");
             builder.AddLoaderConfigurationFile(application, configuration);
-            // The test expects this name to be the only entry in ApplicationDataFiles, although
+            // The tests expect these names to be the only entries in ApplicationDataFiles, although
             // the archive also holds the parameter set and loader configuration files.
-            builder.AddFile(application, new byte[] { 1, 2, 3 }, FileType.Binary, "program.bin");
+            foreach (var programFile in programFiles ?? new[] { "program.bin" })
+            {
+                builder.AddFile(application, new byte[] { 1, 2, 3 }, FileType.Binary, programFile);
+            }
             // A random name in the temp folder keeps repeated runs from colliding.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
             builder.Save(application, file, new ModificationToolData("Tests", new Version(1, 0)));
@@ -70,6 +79,35 @@
             Assert.Equal(new[] { "program.bin" }, data.ApplicationDataFiles.ToArray());
         }
 
+        // "2.10" would come back as "2.1" if the version were handled as a number.
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("2.10")]
+        public void FirmwareVersionOfTheLoaderConfigurationIsReadBackAsWritten(string firmwareVersion)
+        {
+            var file = DeviceApplicationFile("SIMDRV", firmwareVersion);
+
+            var data = SystemManager.GetService<IApplicationDataProvider>().DetermineApplicationDataType(file.FullName);
+
+            Assert.Equal(ApplicationIndexes.LdaArchive, data.DataType.Index);
+            Assert.Equal(firmwareVersion, data.GetDataText(ApplicationDataIndex.LforceLoaderFirmwareVersion));
+            file.Delete();
+        }
+
+        [Fact]
+        public void EveryProgramFileOfTheDeviceApplicationIsListed()
+        {
+            var programFiles = new[] { "program.bin", "recipe.bin" };
+            var file = DeviceApplicationFile("SIMDRV", programFiles: programFiles);
+
+            var data = SystemManager.GetService<IApplicationDataProvider>().DetermineApplicationDataType(file.FullName);
+
+            Assert.Equal(ApplicationIndexes.LdaArchive, data.DataType.Index);
+            // The names are sorted because the test does not promise an order of the entries.
+            Assert.Equal(programFiles, data.ApplicationDataFiles.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            file.Delete();
+        }
+
         [Fact]
         public void CurveFileIsReadAsAnLc9CurveWithItsOwnExtension()
         {
